Every run of the link solution generator writes action files whose START COPY HERE / END COPY HERE area holds only a placeholder, so code written in an earlier generated solution has to be pasted over by hand. A second run in the same minute even replaces the edited files. A new solution should start with the code from the newest earlier solution under the same output folder that has that action's file, with a comment naming its source folder. The helper methods file should get the same marked area and behaviour. Actions without earlier code keep today's stub.

The generated solution is a place where somebody writes code. Each action stub has an area between a START COPY HERE and an END COPY HERE comment, and the only thing the generator ever puts there is "// place your implementation here". Nothing looks at what an earlier run left behind, so whoever regenerates after an action has been added starts from empty stubs and copies each body across by hand.

There is a worse case. The output folder is named from the date and the time to the minute, and the comment above that line says that two runs in one minute share a folder and that files already there are replaced. If somebody edits a stub and runs the generator again before the minute is over, the edited file is overwritten with an empty stub and that code is gone.

What I need is already in the files. The marker comments delimit exactly the part that a person is meant to fill in, and solutions generated so far carry the same text. If I keep the marker strings character for character and move them into constants, the code that writes the area and the code that reads it back cannot drift apart, and action files from existing solutions work as a source at once.

Copying the old action files whole would be simpler, but it would freeze the method signature and the using lines at whatever they were when the old file was written. The signature comes from the action item and the using lines from the generator's list of required usings, and the new file should follow both. Taking only the marked area keeps the frame fresh, and if an action's parameters have changed, the carried code fails to compile in a visible place. The price is that edits outside the markers, such as an extra using line, are not carried.

Another way out is to refuse to run, or to pick another folder name, when the folder already exists. That protects the same-minute case but does nothing for the daily one, where the old code is safe but in the wrong solution. Reading the area before the file is written covers both, because the shared folder then counts as the newest earlier solution and its files are read before they are replaced.

To find the earlier solutions I list the folders under FolderPath that match VS_, eight digits, an underscore and four digits, and sort them by name in descending ordinal order. With the yyyyMMdd_HHmm stamp, name order is time order, so file dates, which change when folders are copied or restored, play no part. The strict pattern matters: a folder called VS_backup would otherwise sort ahead of every dated one, because a letter comes after a digit.

The choice of source is made per file, not per solution. For each action I walk the folders from newest to oldest and let the first one that has that file with both markers decide. If a run breaks off halfway and leaves a folder with only some of the files, the missing ones are still found one folder further back. Choosing one newest solution for everything would lose them in that case.

If the deciding file holds only the placeholder, or nothing at all, I stop and write a fresh stub instead of looking further back. Somebody who clears an area on purpose should not see the old code return from a solution three runs ago. The cost is that code sitting behind a newer, empty stub is not picked up; it stays in its own folder, and removing the empty solution makes it the source again.

Take a folder VS_20240305_0910 in which one action's area contains this.DisplayMessage("checked"); and a new run at 09:45 on the same day. With the present lines, the new file has the two markers with "// place your implementation here" between them. With the new lines it has a comment "// carried over from VS_20240305_0910", then the start marker, the DisplayMessage call with its own indentation, and the end marker. If the second run happens at 09:10 instead, the present lines overwrite the call with the placeholder, while the new lines read it from that same folder first and write it back.

Whitespace needs care, because the area is read and written again on every run. I strip line breaks from the front and all white space from the back, which removes just what the writer puts around the code and leaves the indentation of the first line alone. A region that goes through several runs therefore comes out the same each time and does not gather blank lines. The source comment sits above the start marker, outside the area, so it is replaced on each run and is not copied along with the code.

The helper methods file needs the same treatment, since carried action code that calls a helper will not compile if the helper stays behind. Today that file gets a bare "// Place Helper Methods here from link" with no markers, so there is no safe way to tell which part was typed by hand. I give it the same marked area with its own placeholder. Helper files from existing solutions have no markers and are passed over, so their contents have to be moved into the new area by hand once.

The order of the replacements is already right for this. In the helper file the using marker is filled in before the method text goes in, so carried code that happens to contain that marker text is left as it is. For the action stubs, I build the area when the body is appended to the signature, well before the file is written, and I say so in a comment, because the same-minute case depends on it.

If an earlier file exists but cannot be read, I let the exception go. Falling back to an empty stub would hide the problem, and in a shared folder it would then overwrite the very code that could not be read. One point still has to be checked: the files are read as UTF-8 unless they start with a byte order mark, so a file that an editor has saved in an old code page would probably lose its accented letters.

The view model is registered in the container by its interface and also resolved directly as the class; neither the constructor nor any public member changes, so both keep working. Tests should pin down that a run with no earlier solution gives the same action stub text as now, that code is taken from the newest folder with that file, that a cleared area stays cleared, that VS_backup is ignored, that a file with one marker missing is passed over, and that two runs in the same minute keep the code unchanged.

@@ -7,7 +7,9 @@
  * solution file and copies of loaded assemblies. It finishes with a project file that lists the
  * generated sources and references. Most sources come from embedded text templates whose [USINGS]
  * and [MethodSignature] markers are replaced by plain string replacement, and the project file is
- * written last because its include list grows through the whole run.
+ * written last because its include list grows through the whole run. Code written by hand between
+ * the copy markers of an earlier generated solution under FolderPath is carried over into the new
+ * one, both for the action methods and for the helper methods file.
  */
 using Microsoft.Practices.Prism.Events;
 using Unity;
@@ -75,6 +77,26 @@
         /// </summary>
         private string _FieldIdFile = "FIELD_IDS.CS";
 
+        /// <summary>
+        /// These comments enclose the code that is written by hand in a generated file. They are
+        /// also searched for in earlier solutions, so a changed text would no longer find the code
+        /// in solutions that already exist.
+        /// </summary>
+        private const string _StartCopyMarker = "//******************** START COPY HERE **********************";
+        private const string _EndCopyMarker = "//******************** END COPY HERE **********************";
+
+        /// <summary>
+        /// Written between the copy markers when there is no earlier code. An area that holds only
+        /// its placeholder counts as empty.
+        /// </summary>
+        private const string _MethodPlaceholder = "// place your implementation here";
+        private const string _HelperPlaceholder = "// Place Helper Methods here from link";
+
+        /// <summary>
+        /// Must match the folder name that CreateScript builds from the current time.
+        /// </summary>
+        private const string _SolutionFolderPattern = @"^VS_\d{8}_\d{4}$";
+
 		#endregion
 
 		#region Constructors
@@ -383,7 +405,8 @@
         /// <summary>
         /// Returns the path of the written TestAction.sln. The order matters: folders first, then
         /// per-item files, then shared files, and the project file last, because its include list
-        /// is collected along the way.
+        /// is collected along the way. Code between the copy markers of earlier solutions is read
+        /// before the file that receives it is written.
         /// </summary>
         string CreateScript()
         {
@@ -397,6 +420,10 @@
             // replaces files already there. With the default root, the join gives
             // "C:\ToolboxIntegrations\\VS_<stamp>\".
             string folderPath = FolderPath + @"\VS_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + @"\";
+
+            // On a second run in the same minute this list also holds the folder that is about to be
+            // written again, so code typed into it since the first run is kept.
+            List<string> earlierSolutions = FindGeneratedSolutions();
 
             if (!Directory.Exists(folderPath))
                 Directory.CreateDirectory(folderPath);
@@ -511,14 +538,16 @@
                     method = method.Replace("AfterAddLANNEVELPackage", "AfterScreenFieldEvent");
                 }
 
-                // The stub body displays the action name and leaves a marked region between the
-                // copy markers for the implementation.
+                // The region between the copy markers holds the code from an earlier solution, or
+                // the placeholder. It has to be read before the file is written below, because both
+                // can be the same file.
+                string methodRegion = CreateCopyRegion(earlierSolutions, @"CICImplementationMethods\" + methodName + ".CS", _MethodPlaceholder);
+
+                // The stub body displays the action name and is followed by the marked region.
                 method = method + Environment.NewLine + "      {" + Environment.NewLine
                                 + indent1 + "this.DisplayMessage(\"Action: " + item.Name + "\");"
                           + Environment.NewLine + indent1 + " // remember using WinForms or custom forms is a bad idea!" + Environment.NewLine
-                          + Environment.NewLine + indent1 + "//******************** START COPY HERE **********************" + Environment.NewLine
-                          + Environment.NewLine + indent1 + "// place your implementation here" + Environment.NewLine
-                          + Environment.NewLine + indent1 + "//******************** END COPY HERE **********************" + Environment.NewLine
+                          + Environment.NewLine + methodRegion
                           + Environment.NewLine + "      } // end method" + Environment.NewLine;
 
 
@@ -698,9 +727,9 @@
 
             var script2 = CoreScript;
             script2 = CoreScript.Replace(usingSignature, commonUsings);
-            // CIC_HELPER_METHODS.CS at the project root holds only a placeholder comment inside
-            // the class template.
-            script2 = script2.Replace(methodSignature, "// Place Helper Methods here from link");
+            // CIC_HELPER_METHODS.CS at the project root holds only a marked region inside the class
+            // template. Carried over action code may call these helpers, so they come along too.
+            script2 = script2.Replace(methodSignature, CreateCopyRegion(earlierSolutions, "CIC_HELPER_METHODS.CS", _HelperPlaceholder));
             helper_path = entireOutputPath + @"CIC_HELPER_METHODS.CS"; ;
             WriteFile(helper_path, script2);
             includedClasses = includedClasses + "\t    <Compile Include =\"" + "CIC_HELPER_METHODS.CS" + "\"/>" + Environment.NewLine;
@@ -872,6 +901,90 @@
            return signature;
         }
 
+        /// <summary>
+        /// Lists the generated solution folders under FolderPath, newest first. The time stamp in
+        /// the name makes name order the same as time order; other folders are left out.
+        /// </summary>
+        List<string> FindGeneratedSolutions()
+        {
+            return Directory.GetDirectories(FolderPath, "VS_*")
+                            .Where(k => Regex.IsMatch(Path.GetFileName(k), _SolutionFolderPattern))
+                            .OrderByDescending(k => Path.GetFileName(k), StringComparer.Ordinal)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Builds the copy markers with the earlier code for the file between them, or with the
+        /// placeholder if there is none. The comment naming the source folder stays outside the
+        /// markers, so it is not carried over itself.
+        /// </summary>
+        string CreateCopyRegion(List<string> earlierSolutions, string relativeFile, string placeholder)
+        {
+            string origin;
+            string code = FindEarlierCode(earlierSolutions, relativeFile, placeholder, out origin);
+
+            StringBuilder sb = new StringBuilder();
+            if (code.Length > 0)
+                sb.Append(indent1).Append("// carried over from ").Append(origin).Append(Environment.NewLine);
+            else
+                code = indent1 + placeholder;
+
+            sb.Append(indent1).Append(_StartCopyMarker).Append(Environment.NewLine);
+            sb.Append(Environment.NewLine);
+            sb.Append(code).Append(Environment.NewLine);
+            sb.Append(Environment.NewLine);
+            sb.Append(indent1).Append(_EndCopyMarker).Append(Environment.NewLine);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The newest solution that has the file with both markers decides. If its region is empty,
+        /// older solutions are not searched, so code that was cleared on purpose does not return.
+        /// </summary>
+        string FindEarlierCode(List<string> earlierSolutions, string relativeFile, string placeholder, out string origin)
+        {
+            origin = "";
+
+            foreach (string solutionFolder in earlierSolutions)
+            {
+                string file = Path.Combine(solutionFolder, @"ToolboxTestAction\" + relativeFile);
+                if (!File.Exists(file))
+                    continue;
+
+                // A read error is not caught: an empty stub could overwrite the unread code.
+                string region = ReadCopyRegion(File.ReadAllText(file));
+                if (region == null)
+                    continue;
+
+                if (region.Length == 0 || region.Trim() == placeholder)
+                    return "";
+
+                origin = Path.GetFileName(solutionFolder);
+                return region;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the text between the copy markers, or null if they are not both there. Only the
+        /// surrounding line breaks and trailing white space are removed, so the first line keeps its
+        /// indentation and repeated runs do not add blank lines.
+        /// </summary>
+        string ReadCopyRegion(string script)
+        {
+            int start = script.IndexOf(_StartCopyMarker, StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+
+            start += _StartCopyMarker.Length;
+            int end = script.LastIndexOf(_EndCopyMarker, StringComparison.Ordinal);
+            if (end < start)
+                return null;
+
+            return script.Substring(start, end - start).Trim('\r', '\n').TrimEnd();
+        }
+
         void CreateFolder(string file)
         {
             // Existing folders are left as they are, so repeated calls for the same path are
